When users are picked for a document, a distribution list always goes to the document as one entry. The OpenGAL overload that returns a plain list can already replace lists by their members through AllowGroups, but the document overload offers no such choice, so a caller who needs individual people on a document cannot get them. Let callers of the document overload make the same choice with AllowGroups and cancelable. Nobody should end up with a second right merely through list membership, and a right picked by name should win. Existing calls must behave as they do now.

The document version of OpenGAL takes only the dataset. Once the picker has returned, it reads three lists out of UsersDictionary, for the default, viewer and absent rights, and passes them to AddUsersToDataSource as they are. Nothing in between looks at IsDistributionList, so a picked list travels on as a single entry. The plain list version does look: when AllowGroups is false, it calls BreakDistributionList for each list and returns the members instead. The gap is that this choice exists for one kind of caller and not for the other.

The choice matters because a right held by a group is not the same as rights held by its members. A group entry says nothing about who was on the list when the meeting was planned, and one member cannot be marked absent or removed alone. A caller that wants individuals has no way to ask for them here, since the write-back happens inside the same method that shows the picker.

I add an overload taking AllowGroups and cancelable, and let the one-argument method call it with true and false. I know that two details panel controllers call the method with only the dataset, and they should keep what they get. With AllowGroups true the new branch is skipped and the three lists reach AddUsersToDataSource untouched. The false for cancelable has no effect on that path, because it is only read when a list is expanded.

The obvious first version would run the existing expansion over each of the three lists separately. That is wrong for a document, because the three lists are related: each stands for a different right. A person can be picked by name under one right and also belong to a distribution list picked under another. Before expansion that overlap is hidden inside the group. After a plain expansion it becomes two entries for the same person with conflicting rights.

Take a meeting where the default right holds one distribution list with members P, Q and R, the viewer right holds Q, and the absent right holds R. Under the present lines the default call receives one entry, the list, while the viewer call receives Q and the absent call receives R. A plain expansion would send P, Q and R as participants, so R would be both participating and absent. That is worse than leaving the group alone.

So I need a rule, and I choose that a name picked directly beats list membership. Someone who puts R under absent means R in particular, whereas the list is a shorthand for whoever happens to be on it. I collect the addresses of all entries that are not distribution lists, across all three rights, before expanding anything. In the example that set is Q and R, so the default right expands to P only, the viewer right stays Q and the absent right stays R.

Two lists under different rights can share a member as well. For that I let the set grow: each member that is kept adds its address, so a later list skips it. The expansion runs in the order default, viewer, absent, so the default right wins among lists. That order is a decision rather than a necessity, and it belongs in the summary of the new overload so that a caller does not have to discover it.

One consequence deserves stating. If Q is already a viewer by name and someone adds a team containing Q as participants, Q remains a viewer. The picker probably preselects the current users, so Q comes back as a direct pick. I think that is right, because moving Q is an explicit act in the picker, but a user could expect the team to upgrade everyone in it.

The expansion itself should exist once. I move the loop from the plain list version into a private helper and let both versions call it. The plain version passes null for the claimed addresses, which means that every member is kept. That matters because its present result can contain repeats: a list with P and Q followed by Q picked directly gives P, Q, Q today, and it has to give P, Q, Q afterwards. Dropping repeats there would be a separate change of behaviour. With AllowGroups true it still copies the picked entries into its own list.

Addresses are compared in lower case. For the direct picks I use extractResolvedIDs, which probably lowercases each address and should be confirmed, and the helper lowercases each member's address itself. A member with a null SMTPAddress cannot be matched, so it is kept rather than silently dropped. A null list from the dictionary is passed through as null, and the address collection skips it, so that AddUsersToDataSource receives the same value as it would without expansion.

All three expansions happen before the first call to AddUsersToDataSource. Each of those calls removes the rows that are not in its list and then adds the new ones, so expanding between them could leave a document half updated if BreakDistributionList failed on the second list. Doing all the lookups first means that an exception there leaves the dataset as it was. The comment on those calls says that every right ends up matching the picker, which is no longer the full truth, so it has to mention the expanded lists.

A group already stored on the document needs no special handling as far as I can tell. If the picker returns it as a distribution list, it is expanded, its own entry is no longer among the users passed on, and the removal described by that comment should take its row away. The members then take its place. A caller asking for no groups should welcome that, but it is a visible effect on older documents.

Some things still have to be checked. BreakDistributionList probably returns flattened members; if it can return a nested list, that entry would stay a group here, just as it does in the plain version. Its result is probably never null, since the current loop hands it straight to AddRange, which would throw. What it returns when the user cancels is also worth confirming, because a partial result would be written as if it were complete. The write-back probably needs entries of the same concrete type as the picker's own, and the members ought to satisfy that.

Tests should pin the meeting example: P alone under the default right, Q under viewer, R under absent, with the addresses differing in letter case between the pick and the membership. A second case puts one person in two lists under default and viewer and expects only the default right. A third calls the one-argument method and expects the distribution list to arrive unexpanded. The last one covers the plain version and expects P, Q, Q in that order, so that the shared helper cannot start dropping repeats unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Connects the GAL picker and user resolution of ResolverAgent to the rights and users tables of a
  * document dataset. The OpenGAL overloads show the picker and hand back the chosen entries. When
- * groups are not allowed, each distribution list is expanded into its members. For a document, the
+ * groups are not allowed, each distribution list is expanded into its members. For a document, a
+ * member who is also picked by name or sits in an earlier list gets no second right, and the
  * chosen users per right are written back through AddUsersToDataSource. That method first removes
  * rights rows for that right whose user was not chosen, then adds users rows and rights rows for
  * new choices. Users not yet in the dataset get a random negative PrincipalID. The IResolver
@@ -115,20 +116,10 @@
             }
             else
             {
-                foreach (IResolvable user in users)
-                {
-                    // With groups disallowed, each distribution list is replaced by its members as
-                    // returned by BreakDistributionList, so the result holds no group entries from
-                    // the picker.
-                    if (!AllowGroups && user.IsDistributionList)
-                    {
-                        usersList.AddRange(BreakDistributionList(user.Name, cancelable));
-                    }
-                    else
-                    {
-                        usersList.Add(user);
-                    }
-                }
+                // With groups disallowed, each distribution list is replaced by its members as
+                // returned by BreakDistributionList, so the result holds no group entries from
+                // the picker. Members who appear more than once are all kept.
+                usersList.AddRange(AllowGroups ? users : expandDistributionLists(users, null, cancelable));
 
             }
             return usersList;
@@ -162,7 +153,22 @@
         /// performing changes on it, like confirming SanNotify.
         /// </summary>
         /// <param name="dsDoc">The datset of the current SanNotify</param>
+        /// <remarks>Distribution lists are kept as groups.</remarks>
         public void OpenGAL(CDocDataSet dsDoc)
+        {
+            OpenGAL(dsDoc, true, false);
+        }
+
+        /// <summary>
+        /// Works as OpenGAL(dsDoc), with a choice of how picked distribution lists are stored.
+        /// When groups are not allowed, each list is replaced by its members, and no member gets a
+        /// second right through a list: a right picked by name wins, and a member of several lists
+        /// gets the first right in the order default, viewer, absent.
+        /// </summary>
+        /// <param name="dsDoc">The dataset of the current document</param>
+        /// <param name="AllowGroups">False to store the members of a list instead of the list</param>
+        /// <param name="cancelable">Used only when a list is expanded</param>
+        public void OpenGAL(CDocDataSet dsDoc, bool AllowGroups, bool cancelable)
         {
             // The meeting and non-meeting branches below each fill the right names, the minimum
             // right and the current users per right for the picker.
@@ -202,8 +208,19 @@
             List<IResolvable> viewerRightUsers = UsersDictionary[viewerRight];
             List<IResolvable> absentRightUsers = UsersDictionary[emptyRight];
 
+            if (!AllowGroups)
+            {
+                // All lists are expanded before the first write, so a failing expansion leaves the
+                // dataset as it was.
+                List<string> claimedAddresses = getPersonAddresses(defaultRightUsers, viewerRightUsers, absentRightUsers);
+                defaultRightUsers = expandDistributionLists(defaultRightUsers, claimedAddresses, cancelable);
+                viewerRightUsers = expandDistributionLists(viewerRightUsers, claimedAddresses, cancelable);
+                absentRightUsers = expandDistributionLists(absentRightUsers, claimedAddresses, cancelable);
+            }
+
             // Each call removes the rows of its right that were not picked and then adds the new
-            // picks, so every right ends up matching the picker.
+            // picks, so every right ends up matching the picker, or the expanded lists when groups
+            // are not allowed.
             if (dsDoc.Docs[0].DocType == (int)SelraNia.Common.Types.DocTypeEnum.Meeting)
             {
                 this.AddUsersToDataSource(defaultRightUsers, dsDoc, DocRightsEnum.MEETING_PARTICIPANT);
@@ -214,6 +231,46 @@
 
             this.AddUsersToDataSource(defaultRightUsers, dsDoc, DocRightsEnum.MEETING_PARTICIPANT);
             this.AddUsersToDataSource(viewerRightUsers, dsDoc, DocRightsEnum.VIEWER);
+        }
+
+        /// <summary>
+        /// Replaces each distribution list by its members and keeps all other entries in order.
+        /// </summary>
+        /// <param name="users">The picked entries; null gives null</param>
+        /// <param name="claimedAddresses">Lowercased addresses of members to leave out; each kept
+        /// member is added to it. Null keeps every member.</param>
+        private List<IResolvable> expandDistributionLists(List<IResolvable> users, List<string> claimedAddresses, bool cancelable)
+        {
+            if (users == null)
+                return null;
+            List<IResolvable> expandedUsers = new List<IResolvable>();
+            foreach (IResolvable user in users)
+            {
+                if (!user.IsDistributionList)
+                {
+                    expandedUsers.Add(user);
+                    continue;
+                }
+                List<IResolvable> members = BreakDistributionList(user.Name, cancelable);
+                if (claimedAddresses == null)
+                {
+                    expandedUsers.AddRange(members);
+                    continue;
+                }
+                foreach (IResolvable member in members)
+                {
+                    // A member without an address cannot be compared and is kept.
+                    if (member.SMTPAddress != null)
+                    {
+                        string address = member.SMTPAddress.ToLower();
+                        if (claimedAddresses.Contains(address))
+                            continue;
+                        claimedAddresses.Add(address);
+                    }
+                    expandedUsers.Add(member);
+                }
+            }
+            return expandedUsers;
         }
 
         private static void addAllUsersToDataSet(List<IResolvable> userNames, CDocDataSet docDS, DocRightsEnum right)
@@ -315,6 +372,25 @@
             }
         }
 
+        /// <summary>
+        /// Lowercased addresses of all entries picked by name, not as a distribution list.
+        /// </summary>
+        private static List<string> getPersonAddresses(params List<IResolvable>[] userLists)
+        {
+            List<IResolvable> persons = new List<IResolvable>();
+            foreach (List<IResolvable> userList in userLists)
+            {
+                if (userList == null)
+                    continue;
+                foreach (IResolvable user in userList)
+                {
+                    if (!user.IsDistributionList)
+                        persons.Add(user);
+                }
+            }
+            return extractResolvedIDs(persons);
+        }
+
         private static List<string> extractResolvedIDs(List<IResolvable> userNames)
         {
             List<string> smtpAddresses = new List<string>();
